Double-clicking a column header's resize grip in this dialog's grid should never trigger the header's built-in reaction. Today that only holds for headers that exist at the first press on the grid, and only in the first grid found. Columns that get their header later behave differently from their neighbours. Please make the suppression cover headers whenever they appear, in whichever grid is pressed, without searching all the grid's cells on each click.

The preview handler does its work once. On the first left press it takes the first DataGrid under the view, removes the headers' own double-click handler from every Thumb it finds, and sets thumbs_disabled. From then on the whole body is skipped. The comment on the flag admits the result: headers created later keep their handler. A DataGrid can create headers after that point, for instance when a column is added or, with column virtualization, when one scrolls into range, so the same grip gesture can work on one column and be suppressed on the next.

Take a grid with columns A and B where the user first clicks a cell. Under the present lines, thumbs_disabled goes from false to true and the grips of A and B lose the handler. If column C then appears and its grip is double-clicked, the flag is already true, nothing runs, and C still reacts. Under the new lines the cell click changes nothing, because no header row lies above the cell in the visual tree. The first press of the double-click on C's grip finds the header row and strips A, B and C before the second press arrives. A double-click on A's or B's grip is covered by its own first press in the same way.

Simply dropping the flag would also catch late headers, but then each click on a cell would search the entire grid, cells included. Resetting the flag when the column collection changes would miss headers that are rebuilt while the columns stay the same. I prefer to start from e.OriginalSource and climb to the DataGridColumnHeadersPresenter. That makes a cell click cost one short climb and limits the downward search to the header row. DisableThumbsDoubleClick can keep its loops and only needs the presenter in place of the grid. Repeating it is safe, since RemoveHandler does nothing when the delegate is no longer attached.

The climb needs one precaution: VisualTreeHelper.GetParent rejects content elements, and a press on formatted text can report a Run as its source. The loop therefore continues only while the node is a Visual, and such a press is left alone. A grip is a Thumb with ordinary visuals, so this does not affect the case that matters. Starting from the pressed element also removes the dependence on which grid comes first, provided the markup attaches this handler to the grid in question, which still has to be checked. A view of the same name elsewhere in the program has its own private versions of these methods, so the changed parameter type does not reach it.

The comments that describe a single run and the flag have to change too. If reflection finds no OnGripperDoubleClicked, nothing is removed, as now. A test should press a cell first, add a column, let layout run, then double-click the new grip and check that the column width is unchanged. It should also repeat the press on an already treated header, and press a Run inside a cell to confirm that no exception escapes.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a dialog view. On the first left press over its data grid, it removes the column
+ * Code-behind for a dialog view. On each left press over a data grid's header row, it removes the
  * headers' own double-click handler from their resize grips. It also passes check and uncheck
  * events from a file-manager tree to the view model's checkbox command.
  */
@@ -14,30 +14,27 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>
     /// Логика взаимодействия для DialogGipTableProofView.xaml
     /// </summary>
     public partial class DialogGipTableProofView : UserControl {
-        /// <summary>
-        /// Set after the first successful press, so the tree walk runs once; headers created later
-        /// keep their handler.
-        /// </summary>
-        bool thumbs_disabled = false;
-
         public DialogGipTableProofView() {
             InitializeComponent();
         }
 
         private void DataGrid_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            if(!this.thumbs_disabled) {
-                // Only the first DataGrid in the visual tree is used; if there is none yet, the
-                // flag stays false and the next press retries.
-                var grid = this.FindVisualChildren<DataGrid>().FirstOrDefault();
-                if(grid == null) return;
+            // Headers can be created at any time, so every press on a header row is handled;
+            // removing a handler that is already gone does nothing. The climb stops at content
+            // elements such as Run, which VisualTreeHelper does not accept.
+            var node = e.OriginalSource as DependencyObject;
+            while(node is Visual && !(node is DataGridColumnHeadersPresenter)) {
+                node = VisualTreeHelper.GetParent(node);
+            }
 
-                this.DisableThumbsDoubleClick(grid);
-                this.thumbs_disabled = true;
+            if(node is DataGridColumnHeadersPresenter headers_presenter) {
+                this.DisableThumbsDoubleClick(headers_presenter);
             }
         }
 
@@ -45,18 +42,17 @@
         /// For each Thumb in each header, removes a delegate bound to that header and the
         /// non-public method found by name; RemoveHandler matches on target and method.
         /// </summary>
-        void DisableThumbsDoubleClick(DataGrid data_grid) {
+        void DisableThumbsDoubleClick(DataGridColumnHeadersPresenter headers_presenter) {
             var methods = typeof(DataGridColumnHeader).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
             var method = methods.FirstOrDefault(mi => mi.Name == "OnGripperDoubleClicked");
 
-            var headers = data_grid.FindVisualChildren<DataGridColumnHeader>().ToList();
+            var headers = headers_presenter.FindVisualChildren<DataGridColumnHeader>().ToList();
 
             foreach(var header in headers) {
                 var thumbs = header.FindVisualChildren<Thumb>().ToList();
 
                 foreach(var thumb in thumbs) {
-                    // If reflection finds no such method, nothing is removed, yet the caller still
-                    // sets the flag.
+                    // If reflection finds no such method, nothing is removed.
                     if(method != null) {
                         var handler = Delegate.CreateDelegate(typeof(MouseButtonEventHandler), header, method);
                         thumb.RemoveHandler(Control.MouseDoubleClickEvent, handler);
